The tutorial tests only press Prev on the first page. Nothing checks that Prev steps back one page at a time. Nothing checks that leaving page 5, which has no hand, brings back page 4 and its hand. Cover walking backwards through every page and out to the menu.

The tutorial has two tests. One walks forward with NextButton from page 1 to page 5 and out to the menu. It checks each page's image and hand rectangle, and that page 5 draws no hand. The other presses PrevButton only on page 1 and expects the menu. The middle case of Prev has no test: stepping from page N to N-1. A bug there would pass both tests. Examples are Prev jumping straight to the menu, skipping a page, or leaving the hand hidden after coming back from page 5.

The new test walks backwards from the last page. Reaching page 5 takes four NextButton taps, and going back to page 1 takes several PrevButton taps. Writing these as long literal arrays is noisy, and the file already builds command lists with Concat, as the RunAndDie calls do. So I want a small static helper next to RunAndDie that returns one command repeated a given number of times, built on Enumerable.Repeat. It fits straight into the existing `new[] { ... }.Concat(...)` style, and Type accepts its array through params.

Here is what the test pins down. After HowToButton and four Next taps, the line contains "Page=Page5@1 |". One Prev gives "Page=Page4@1 | drawn: Hand (128,400,120,120)". That is the same rectangle the forward test sees right after turning to page 4, so the hand probably restarts the same way whichever direction the page turns. Three more Prev taps reach "Page=Page1@1 | drawn: Hand". I check only that a hand is drawn there, not its exact rectangle or alpha. The forward test reads page 1's hand after half a second, while here it is read right after a restart, so those values differ. One last Prev gives "screens: MainMenu", the same result the existing first-page test expects.

No existing check is loosened, and the helper changes no other test. Play still starts from fresh saved data per test, and the tutorial keeps no persistent state, so the new test needs no extra reset in the constructor.

@@ -66,6 +66,14 @@
 		return new[] { "wait " + seconds, "hit Wall", "hit Wall", "hit Wall" };
 	}
 
+	/// <summary>
+	/// The same command typed the given number of times, such as turning several tutorial pages.
+	/// </summary>
+	static string[] Repeat(string command, int times)
+	{
+		return Enumerable.Repeat(command, times).ToArray();
+	}
+
 	void CollectCoins(int count)
 	{
 		for(int i = 0; i < count; i++)
@@ -301,6 +309,18 @@
 		Assert.Contains("screens: MainMenu", Play("tap HowToButton", "tap PrevButton"));
 		Assert.Contains("screens: MainMenu", Play("tap HowToButton", "key Escape"));
 	}
+
+	[Fact]
+	public void ThePrevButtonTurnsBackAPageAndBringsTheHandBack()
+	{
+		string line = Play(new[] { "tap HowToButton" }.Concat(Repeat("tap NextButton", 4)).ToArray());
+		Assert.Contains("Page=Page5@1 |", line);
+		// Page 5 has no hand, but one Prev shows page 4 with its hand restarted.
+		Assert.Contains("Page=Page4@1 | drawn: Hand (128,400,120,120)", Type("tap PrevButton"));
+		// Three more pages back reach page 1, and one more leaves for the menu.
+		Assert.Contains("Page=Page1@1 | drawn: Hand", Type(Repeat("tap PrevButton", 3)));
+		Assert.Contains("screens: MainMenu", Type("tap PrevButton"));
+	}
 	#endregion
 
 	#region Menu requests and the back key
